When the sticker book's first-time-user flow is due, the album assets are loaded once. If that single load fails, the command gives up right away. With the server flag set, it leaves FTUE waiting for the next pack reward. With only the local flag set, it leaves FTUE for a later run. A brief, transient asset failure therefore postpones the introduction even though a second attempt would probably succeed. The asset load should be retried a few times within the same run. Only when every attempt fails should the existing fallback apply.

Today, once the command passes its guards and sees an active album, it checks whether either `ResponseFTUE` or `IsFTUE` is set. If so, it calls `GetAlbumBookAssets` exactly once. On success it calls `StartFTUEHandling`, which passes `ResponseFTUE` to the service and releases in `Finally`. On any rejection the Catch block runs. If `ResponseFTUE` is still true, the Catch subscribes a one-shot `PackRewardReceived` handler that moves the flag over to `IsFTUE`. Then it calls `Release`.

The weak spot is that a single rejection is treated as final. Asset loading is the kind of operation that can fail for a passing reason, such as a download hiccup or a bundle not yet ready. Still, one failure shifts the whole introduction to a much later moment. With the server flag set, the player sees FTUE only after the next pack reward arrives and a later setup run picks up `IsFTUE`. With only `IsFTUE` set, nothing happens until this command runs again. In both cases the player loses the introduction for this session because of one failed attempt.

What I want is a small, bounded retry inside the command itself. I want to re-request the album assets a fixed number of times, three attempts in total. The existing fallback should run only after the last attempt has failed. On the success path, nothing about how FTUE handling is started or how the command is released should change.

To do this I pull the load into its own method, `LoadAlbumAssetsAndStartFTUE`. It bumps an attempt counter and issues the request. In its Catch it either calls itself again, if the counter is still below `MaxAlbumAssetLoadAttempts`, or hands off to a failure method. That failure method holds exactly the body the Catch has today: the `ResponseFTUE` check, the pack-reward subscription, and `Release`. Keeping that body verbatim matters. It guarantees that the final outcome after exhausting the retries matches today's outcome after one failure. The same flag moves over, with the same one-shot subscription.

An alternative the code suggests is to lean on the pack-reward handler as the retry mechanism. Something like subscribing earlier, or also subscribing when only `IsFTUE` was set. That does not address the problem, because it still waits for an unrelated game event. Another option is to delay between attempts. That would pull in a timer that this command does not use today, and it would hold the command retained longer. An immediate retry is simple, stays within the promise chain the file already uses, and is enough for flaky loads. The limit is a private constant rather than something injected, because no caller configures this command. Startup only binds it with `.To<BoardKings.StickerSystem.StorytellerSetupCommand>()`.

Release must still happen exactly once per run. In the new shape, a retrying Catch returns without releasing. Control passes to the next attempt, which ends in either `StartFTUEHandling` (released in its `Finally`) or the failure method (released directly). No path releases twice, and no path leaves the command retained. The counter is reset right before the first attempt in `ValidateAlbumAndSetup`. Strange commands are probably created fresh per execution, so the reset is belt and braces. It still makes the starting state explicit.

Each retry reads `StickerBookService.ActiveAlbumId` again rather than capturing it. If the album were cleared between attempts, the next request would likely reject as well. The command would then fall through to the same failure handling as before. Each retry also re-evaluates `ResponseFTUE` only at the very end, in the failure method, just as the current Catch reads it at rejection time. The else branch, which starts handling directly when neither flag is set, is untouched.

As an example, take `ResponseFTUE` true, where the first asset request rejects and the second resolves. Today the command subscribes the pack-reward handler and releases, and FTUE does not start in this run. With the retry, the second attempt resolves. `StartFTUEHandling` is called with `ResponseFTUE` still true, no pack-reward handler is subscribed, and the command releases when the service's promise settles.

As a second example, take only `IsFTUE` true, where all requests reject. Today there is one request, then `Release`. With the retry there are three requests. After the third rejection the failure method sees `ResponseFTUE` false, subscribes nothing, and releases. The end state is identical, reached after three tries instead of one.

A test should pin down a few cases. The provider should be called at most three times when it keeps rejecting. A success on the second or third attempt should start FTUE handling with the current `ResponseFTUE` value and not subscribe to `PackRewardReceived`. The subscription should happen only after the final failure and only when `ResponseFTUE` is set. Release should be called exactly once in each scenario. The header comment must also change to mention the bounded retry, and the Catch comment moves into the failure method, where it still describes that logic accurately.

@@ -2,9 +2,10 @@
  * Starts sticker book first-time-user handling. It skips when the feature is disabled, the player
  * is in the tutorial, or the book is hidden or not initialized. With no active album it clears
  * both FTUE flags and releases. When the server reply or the service marks FTUE, the album assets
- * are loaded first, and handling starts only if they load. If they fail while the server flag is
- * set, a handler moves that flag to IsFTUE when a pack reward arrives. Otherwise handling starts
- * directly, and each path releases the command.
+ * are loaded first, and handling starts only if they load. A failed load is retried, up to three
+ * attempts in total. If every attempt fails while the server flag is set, a handler moves that flag
+ * to IsFTUE when a pack reward arrives. Otherwise handling starts directly, and each path releases
+ * the command.
  */
 using BoardKings.Game.FeatureFlags;
 using BoardKings.Player;
@@ -33,6 +34,11 @@
         [Inject]
         public IBKEventService BKEventService { get; private set; }
 
+        // Total number of album asset requests made before falling back to the pack reward path.
+        private const int MaxAlbumAssetLoadAttempts = 3;
+
+        private int albumAssetLoadAttempts;
+
         public override void Execute()
         {
             if (FeatureFlagModel.DisableStickerBook || PlayerModel.IsOnTutorial ||
@@ -60,29 +66,51 @@
 
             if (StickerBookService.ResponseFTUE || StickerBookService.IsFTUE)
             {
-                StickerBookAssetProvider.GetAlbumBookAssets(StickerBookService.ActiveAlbumId)
-                    .Then(asset => { StartFTUEHandling(); })
-                    .Catch(ex =>
-                    {
-                        // Only the server-side flag is carried over; when only IsFTUE was set, a
-                        // failed asset load just ends the command.
-                        if (StickerBookService.ResponseFTUE)
-                        {
-                            BKEventService.SubscribeHandler(BKEventType.PackRewardReceived, () =>
-                            {
-                                StickerBookService.IsFTUE = true;
-                                StickerBookService.ResponseFTUE = false;
-                            }, true);
-                        }
-
-                        Release();
-                    });
+                albumAssetLoadAttempts = 0;
+                LoadAlbumAssetsAndStartFTUE();
             }
             else
             {
                 // With neither flag set, handling still starts, with ResponseFTUE passed as false.
                 StartFTUEHandling();
             }
+        }
+
+        private void LoadAlbumAssetsAndStartFTUE()
+        {
+            albumAssetLoadAttempts++;
+
+            StickerBookAssetProvider.GetAlbumBookAssets(StickerBookService.ActiveAlbumId)
+                .Then(asset => { StartFTUEHandling(); })
+                .Catch(ex =>
+                {
+                    // A failed load is retried right away until the attempt limit is reached, so a
+                    // single transient failure does not postpone FTUE. The retry path does not
+                    // release; the next attempt does.
+                    if (albumAssetLoadAttempts < MaxAlbumAssetLoadAttempts)
+                    {
+                        LoadAlbumAssetsAndStartFTUE();
+                        return;
+                    }
+
+                    HandleAlbumAssetLoadFailure();
+                });
+        }
+
+        private void HandleAlbumAssetLoadFailure()
+        {
+            // Only the server-side flag is carried over; when only IsFTUE was set, a failed asset
+            // load just ends the command.
+            if (StickerBookService.ResponseFTUE)
+            {
+                BKEventService.SubscribeHandler(BKEventType.PackRewardReceived, () =>
+                {
+                    StickerBookService.IsFTUE = true;
+                    StickerBookService.ResponseFTUE = false;
+                }, true);
+            }
+
+            Release();
         }
 
         private void StartFTUEHandling()
